In the mobile package dialog, the only way to find a package is to scroll through the whole drop-down, which is slow and invites wrong picks when many packages are filled in. Let the user type part of a package name, or several words in any order, and see only the matching packages. Clearing the text must bring back the full list and the package chosen before. Any typed character must be safe. When nothing matches, OK must still refuse and lead back to the search text. Existing callers, and the focus when the dialog opens, must stay as they are.

The dialog has one job: get a package chosen for a serial number. The class comment says the caller fills the rows of the "Package" table and Load binds that table to the package combo, so whatever the caller puts in is what the user scrolls through. Nothing in the dialog narrows that list. With a handful of packages this is fine; with dozens of similar names, differing only in a size or a number of days, it is slow and easy to get wrong.

The natural lever is the table itself. A combo bound to a DataTable really shows the table's DefaultView, so setting RowFilter on that view narrows the combo without rebinding anything and without touching the rows. That matters because the callers read cbPackage.SelectedValue after the dialog closes, and a filtered view still yields the ID of the row on display. Both known callers convert that value to an Int32, and that keeps working.

I consider two alternatives. One is to turn the combo into an editable one with auto-complete, but that matches only from the start of the name and lets the box hold text that is no package at all. The other is to copy matching rows into a second table and bind to that, which means two sets of rows to keep in step. A separate text box over the existing view is smaller and leaves the combo's own behaviour alone.

The search splits the text on spaces and requires every word to occur somewhere in Name. For "net 10" the filter becomes Name LIKE '%net%' AND Name LIKE '%10%', so "Net 10GB" matches while "Net 5GB" does not, and "10 net" finds the same row. Extra spaces disappear because empty pieces are dropped. Empty text gives an empty filter, which shows every row. Case should not matter, since a DataTable compares strings without regard to case by default, and this table probably keeps that default.

The filter is an expression language, so raw typed text cannot go into it. An apostrophe would end the string literal early and raise a syntax error, and a percent sign, an asterisk or a square bracket has a meaning of its own inside LIKE. The helper doubles the apostrophe and wraps each of the other four characters in brackets. Typing 50% therefore gives Name LIKE '%50[%]%', which looks for a literal percent sign, and kid's gives Name LIKE '%kid''s%'.

The delicate part is the selection. When a bound list shrinks, the combo keeps a position rather than a row, so the package on display can silently become a different one. In edit mode that is a real danger: somebody types a letter, thinks better of it, clears the text, and the dialog now holds a package that nobody chose. The selection therefore has to be set explicitly after every change of the text.

My rule is that the package the user had stays selected as long as it matches. If it does not match, the first match is selected, so that a narrow search followed by OK is quick. The former choice is remembered and comes back as soon as the text lets it through again. To manage this I keep two values: m_oPickedPackageID for the user's choice, and m_oFindPackageID for a package that only the search itself has put in the box.

Telling the two apart needs no extra event. Before filtering, the handler compares the combo's current SelectedValue with m_oFindPackageID. If they are equal, the search put that package there, or both are null, and the remembered choice stands. If they differ, the user has chosen something since, and that becomes the new choice. I prefer this to listening for selection changes on the combo, because binding and refilling raise such events too, and a flag would be needed to sort them out.

Take three rows: 1 "Talk 100", 2 "Net 5GB" and 3 "Net 10GB", with 1 selected. Today all three stay in the drop-down whatever the user does. With the search, typing "n" leaves rows 2 and 3; ID 1 is not among them, so row 2 is selected and noted as the search's own. At "net" the current value is 2, which equals the noted one, so 1 is still the remembered choice. "net 10" leaves only row 3 and selects it. Clearing the text shows all three with 1 selected again.

Now take "zzz". No row matches, the combo is empty and its SelectedIndex is -1, so the existing check refuses OK with its present message. Today that branch always focuses the package combo, which would be a dead end here because there is nothing in it to pick. When the combo is empty and there is search text, focus goes to the search box instead. In every other refusal, including a list the caller left empty with no text typed, focus still goes to the combo.

Keyboard use deserves care. The new label and box take tab positions 10 and 11, meant to put them behind every existing control, so the dialog should still open with the package combo focused and a user who just presses Enter notices nothing new. The label carries the mnemonic F, which reaches the box directly. Enter in the search box moves to the package combo and does not confirm, so the result can be looked at first. The key is marked as handled because a single-line text box otherwise beeps on it.

One consequence I accept: if the search selects the first match and the user is happy with it but then clears the text before pressing OK, the earlier choice comes back. The combo always shows what OK will return, so nothing is hidden, and the opposite rule would bring back the accidental change in edit mode. Opening the list and picking a different match does count as a choice, and that one survives clearing the text.

The form's client size stays 0x33b by 0xba, so the box has to fit into existing room. I place it at the right end of the row at height 40, with its label just before it, which should leave the serial number label clear; this is worth a look on screen at a larger font scale. The class comment also has to mention the search, since it describes what the dialog offers. The public members keep their names and types.

Tests should pin the filter text for an empty string, for two words, and for input containing an apostrophe, a percent sign, an asterisk and both brackets, and check that none of these throws. On the form they should cover the sequence above, including the return to ID 1 after clearing, and a choice made by hand between two changes of the text. A last case should search for something absent, press OK, and confirm that the dialog stays open with focus in the search box.

@@ -4,7 +4,8 @@
  * it, the caller sets myClass, iMode, the saved ID and status, the label texts, and fills the rows
  * of PackageDataSet's "Package" table. Load binds that table to the package combo and, in edit
  * mode, applies the saved values. A permission check decides whether the paid status box stays
- * visible. OK succeeds only with a package selected; Cancel and Escape close the form.
+ * visible. The find box narrows the package combo to the names that contain every typed word.
+ * OK succeeds only with a package selected; Cancel and Escape close the form.
  */
 namespace ZenviTra
 {
@@ -46,6 +47,18 @@
         private Label label1;
         private Label label3;
         private Label lbPaidStatus;
+        private Label lbFindPackage;
+        private TextBox tbFindPackage;
+        /// <summary>
+        /// ID of the package the user had before the find text hid it; it is selected again as
+        /// soon as the find text lets it through.
+        /// </summary>
+        private object m_oPickedPackageID = null;
+        /// <summary>
+        /// ID of the package that the find itself selected in place of a hidden one, or null when
+        /// the selection is the user's own.
+        /// </summary>
+        private object m_oFindPackageID = null;
         public Label lbSN;
         /// <summary>
         /// Holds the single "Package" table with ID and Name columns, which the package combo binds
@@ -77,7 +90,15 @@
             if (this.cbPackage.SelectedIndex < 0)
             {
                 MessageBox.Show("กรุณาเลือกแพ็กเกจ ก่อนกดปุ่ม OK !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.cbPackage.Focus();
+                // When the find text leaves no package to pick, the text is what has to change.
+                if ((this.cbPackage.Items.Count == 0) && (this.tbFindPackage.Text.Length > 0))
+                {
+                    this.tbFindPackage.Focus();
+                }
+                else
+                {
+                    this.cbPackage.Focus();
+                }
             }
             else
             {
@@ -113,6 +134,90 @@
             {
                 this.cbPackage.Focus();
             }
+        }
+
+        /// <summary>
+        /// Enter here moves on to the package box, so the found package can be checked first.
+        /// </summary>
+        private void tbFindPackage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Marking the key as handled keeps the text box from beeping.
+                e.Handled = true;
+                this.cbPackage.Focus();
+            }
+        }
+
+        private void tbFindPackage_TextChanged(object sender, EventArgs e)
+        {
+            // The package combo is bound to this view, so filtering it refills the combo.
+            DataView view = this.PackageDataSet.Tables["Package"].DefaultView;
+            object oCurrentID = this.cbPackage.SelectedValue;
+            // Anything other than the find's own selection was chosen by the user.
+            if (!object.Equals(oCurrentID, this.m_oFindPackageID))
+            {
+                this.m_oPickedPackageID = oCurrentID;
+            }
+            this.m_oFindPackageID = null;
+            view.RowFilter = this.GetPackageFilter(this.tbFindPackage.Text);
+            if (view.Count > 0)
+            {
+                int iIndex = this.GetPackageIndex(view, this.m_oPickedPackageID);
+                if (iIndex < 0)
+                {
+                    iIndex = 0;
+                    this.m_oFindPackageID = view[0]["ID"];
+                }
+                this.cbPackage.SelectedIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter that requires every word of the text to occur in Name; blank text
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private string GetPackageFilter(string strFind)
+        {
+            string strFilter = "";
+            foreach (string strWord in strFind.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = "";
+                foreach (char c in strWord)
+                {
+                    if (c == '\'')
+                    {
+                        strPattern += "''";
+                    }
+                    else if ((c == '[') || (c == ']') || (c == '*') || (c == '%'))
+                    {
+                        // Brackets make LIKE take these characters literally.
+                        strPattern += "[" + c + "]";
+                    }
+                    else
+                    {
+                        strPattern += c;
+                    }
+                }
+                if (strFilter.Length > 0)
+                {
+                    strFilter += " AND ";
+                }
+                strFilter += "Name LIKE '%" + strPattern + "%'";
+            }
+            return strFilter;
+        }
+
+        private int GetPackageIndex(DataView view, object oID)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["ID"].Equals(oID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +307,8 @@
             this.lbPaidStatus = new Label();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.lbFindPackage = new Label();
+            this.tbFindPackage = new TextBox();
             base.SuspendLayout();
             this.lbProductNamePre.BackColor = Color.Transparent;
             this.lbProductNamePre.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
@@ -306,6 +413,25 @@
             this.btCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btCancel.UseVisualStyleBackColor = false;
             this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            // The find box comes last in the tab order, so the package box still has the focus
+            // when the form opens.
+            this.lbFindPackage.BackColor = Color.Transparent;
+            this.lbFindPackage.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            this.lbFindPackage.Location = new Point(0x20e, 0x27);
+            this.lbFindPackage.Name = "lbFindPackage";
+            this.lbFindPackage.Size = new Size(0x66, 0x17);
+            this.lbFindPackage.TabIndex = 10;
+            this.lbFindPackage.Text = "&Find (ค้นหา)";
+            this.lbFindPackage.TextAlign = ContentAlignment.MiddleRight;
+            this.tbFindPackage.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xde);
+            this.tbFindPackage.ForeColor = Color.Brown;
+            this.tbFindPackage.Location = new Point(0x278, 40);
+            this.tbFindPackage.MaxLength = 50;
+            this.tbFindPackage.Name = "tbFindPackage";
+            this.tbFindPackage.Size = new Size(0xac, 0x16);
+            this.tbFindPackage.TabIndex = 11;
+            this.tbFindPackage.KeyPress += new KeyPressEventHandler(this.tbFindPackage_KeyPress);
+            this.tbFindPackage.TextChanged += new EventHandler(this.tbFindPackage_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Thistle;
@@ -320,6 +446,8 @@
             base.Controls.Add(this.lbSN);
             base.Controls.Add(this.lbProductNamePre);
             base.Controls.Add(this.lbProductName);
+            base.Controls.Add(this.lbFindPackage);
+            base.Controls.Add(this.tbFindPackage);
             base.MaximizeBox = false;
             base.MaximumSize = new Size(0x353, 0xe0);
             base.MinimizeBox = false;
